The service registration gives the shared logger and the socket service's logger fixed names. A host that runs the service graph separately, such as a test harness or a second process, cannot tell its logs apart from the main app's. Nothing shows where those logs go.

Callers should be able to choose the logger names when they register the services. The socket logger's name should follow the shared one unless it is set on its own. A blank shared name should be rejected at registration. Existing parameterless callers must keep exactly today's names.

Today `ConfigureAppServices` takes no input besides the collection. The shared `ILogger` singleton is built in a factory lambda as `new Logger(...)` with a string literal for its name and `true` as the second argument. The socket service does not use that singleton. Its factory builds a second `Logger` with another literal, which is the shared name plus `_socket`. Both names are fixed in code, and the comments above the two registrations repeat them. A caller has no way to influence either name short of replacing the registrations after the fact.

The gap matters because of how this file is used. It wires the whole service graph, so any host that wants that graph calls this method and gets the same two logger names. A test harness, a tool or a second process using these registrations would log under the same names as the desktop app.

I want a small option that keeps the existing call site working unchanged. I will keep the parameterless `ConfigureAppServices(this IServiceCollection services)` exactly as a public entry point. I will add an overload that takes an `Action<AppServicesOptions>` callback. The options type lives in the same file and namespace. It is a plain sealed class with two settable string properties: `LoggerName`, which defaults to the current shared name, and `SocketLoggerName`, which defaults to null. The parameterless overload forwards with a no-op callback, `_ => { }`, so both paths run the same registration code.

I prefer an overload to an optional parameter. An optional `Action<...> configure = null` changes the method's signature. It would also either need a nullable annotation or produce a warning, depending on the project's nullable setting, which I would rather not depend on.

I also considered the standard `IOptions<T>` pattern. It would mean a new package and a new import, though the only Microsoft.Extensions namespace the file uses is `Microsoft.Extensions.DependencyInjection`. It would also turn the logger names into something resolved from the container at first use. That is more moving parts than two strings need.

When `SocketLoggerName` is null or blank, it is derived as `loggerName + "_socket"`. That keeps today's default exactly, since the current socket name is the shared name with that suffix. It also means a caller who only renames the shared logger gets a matching socket logger for free. A caller who wants something unrelated can still set the socket name explicitly.

The factories need care. The lambdas run only when a service is first resolved, as the summary comment above the method already says. If they read `options.LoggerName` inside the lambda, a caller who keeps the options object and mutates it later would change names behind the registrations' back. So the overload reads both values once, right after invoking the callback, into the locals `loggerName` and `socketLoggerName`. The lambdas capture only those locals, and the new summary says the values are read once at registration.

Validation follows the same lazy resolution. A blank shared name would otherwise only surface when something first resolves `ILogger`, which could be deep inside the first resolve of `IVpnService` or `IAlwaysOnService`. At that point the cause would be far from the symptom. So the overload throws `ArgumentException` with `nameof(configure)` as the parameter name when `LoggerName` is null or whitespace after the callback runs. The socket name needs no such check because a blank value falls back to the derived name.

Two examples make the difference concrete. With the parameterless call, the present lines build the shared logger from the literal and the socket logger from the literal with the `_socket` suffix. The new lines forward with a no-op callback, so `LoggerName` keeps its default and `SocketLoggerName` stays null. They then compute the socket name as that default plus `_socket`, which gives the same two strings as before. With a callback that sets `LoggerName = "Tray"` and leaves the socket name alone, the present code offers no way to express it. The new code registers the shared logger as `"Tray"` and builds the socket logger as `"Tray_socket"`. If the callback sets `LoggerName = "  "`, the new overload throws `ArgumentException` before any service is registered.

Several things do not change. The second `Logger` constructor argument stays `true` for both loggers; I am not turning it into an option, because it is not part of this need. Every other registration is untouched. `ILogger` is still a single shared singleton, and the socket service still gets its own logger rather than that singleton. Order of registrations is unchanged, and so is `ConfigureMVVM`. `System` has to be imported for `Action` and `ArgumentException`, since the file has no such using today.

Several comments become false and need mending. The comment above the `ILogger` registration names the shared logger by its literal, so it now says the name comes from `options.LoggerName` and shows the default. The comment above the socket registration gets the same treatment, noting the derived default. The file header gains a sentence saying `ConfigureAppServices` has an overload taking a callback for these names. The parameterless method's summary gains a line saying it uses the default options.

One detail is the null callback. The parameterless overload never passes null, but a caller might. The overload invokes it with `configure?.Invoke(options)`, so a null callback behaves like the defaults instead of throwing.

Tests should pin down the defaults first. Building a provider from a collection configured with the parameterless call should give the same two logger names as before, and the same `ILogger` instance to `NetworksService` and the other consumers. A test with only `LoggerName` set should see the socket name derived with `_socket`. A test with both set should see each used as given. A null, empty or whitespace shared name should throw `ArgumentException` at the configure call, not at resolve. Mutating the options object after the call returns should not change the names of loggers resolved later.

@@ -5,7 +5,10 @@
  * from the provider, so each dependency is created once and shared by every consumer.
  * ConfigureMVVM registers the view models, and two of them take services registered by the first
  * method. Both methods must run on the same collection before the provider is built.
+ * ConfigureAppServices also has an overload taking a callback that adjusts AppServicesOptions,
+ * for example to give the shared and socket loggers other names.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Lorrinia.Entities.Services;
 using Lorrinia.Services;
@@ -22,16 +25,40 @@
         /// Factory lambdas run only when a service is first resolved, not here. The order of these
         /// registrations does not decide which instance a consumer gets. A missing registration
         /// surfaces as an InvalidOperationException from GetRequiredService at that first resolve.
+        /// Registers with the default options: the shared logger and the socket logger keep their
+        /// default names.
         /// </summary>
         public static void ConfigureAppServices(this IServiceCollection services)
         {
+            services.ConfigureAppServices(_ => { });
+        }
+
+        /// <summary>
+        /// Same registrations as the parameterless overload, with the options first passed to
+        /// <paramref name="configure"/>. The option values are read once, here, so changing the
+        /// options object afterwards has no effect on the registered services.
+        /// </summary>
+        /// <exception cref="ArgumentException">The configured logger name is null or blank.</exception>
+        public static void ConfigureAppServices(this IServiceCollection services, Action<AppServicesOptions> configure)
+        {
+            var options = new AppServicesOptions();
+            configure?.Invoke(options);
+            if (string.IsNullOrWhiteSpace(options.LoggerName))
+            {
+                throw new ArgumentException("LoggerName must not be null or blank.", nameof(configure));
+            }
+            var loggerName = options.LoggerName;
+            var socketLoggerName = string.IsNullOrWhiteSpace(options.SocketLoggerName)
+                ? loggerName + "_socket"
+                : options.SocketLoggerName;
+
             // Registra las implementaciones de los servicios
             services.AddTransient<IApiClient, ApiClient>();
-            // One shared logger named "Lorrinia"; every factory below that asks for ILogger gets
-            // this same instance.
+            // One shared logger, named by options.LoggerName ("Lorrinia" unless configured); every
+            // factory below that asks for ILogger gets this same instance.
             services.AddSingleton<ILogger>(provider =>
             {
-                return new Logger("Lorrinia", true);
+                return new Logger(loggerName, true);
             });
             services.AddSingleton<IDialogService, DialogService>();
             services.AddSingleton<IBannerService, BannerService>();
@@ -71,14 +98,15 @@
                     provider.GetRequiredService<INetworkMonitoringService>()
                 );
             });
-            // The socket service gets its own logger, built here, named "Lorrinia_socket", instead
-            // of the shared ILogger.
+            // The socket service gets its own logger, built here, instead of the shared ILogger.
+            // It is named by options.SocketLoggerName, or the shared name plus "_socket" when that
+            // is not set ("Lorrinia_socket" by default).
             services.AddSingleton<ISocketService>(provider =>
             {
                 return new SocketService(
                     provider.GetRequiredService<IAuthService>(),
                     provider.GetRequiredService<INetworkMonitoringService>(),
-                    new Logger("Lorrinia_socket", true)
+                    new Logger(socketLoggerName, true)
                 );
             });
             services.AddSingleton<INetworksService>(provider =>
@@ -192,4 +220,22 @@
             services.AddSingleton<MainViewModel>();
         }
     }
+
+    /// <summary>
+    /// Options read by ConfigureAppServices when it registers the service graph. The defaults give
+    /// the same logger names the registrations have always used.
+    /// </summary>
+    public sealed class AppServicesOptions
+    {
+        /// <summary>
+        /// Name of the shared ILogger singleton. Must not be null or blank.
+        /// </summary>
+        public string LoggerName { get; set; } = "Lorrinia";
+
+        /// <summary>
+        /// Name of the logger built for the socket service. When null or blank, it is derived
+        /// from LoggerName with a "_socket" suffix.
+        /// </summary>
+        public string SocketLoggerName { get; set; }
+    }
 }
